When the daemon configuration cannot be fetched, or comes back without a usable zip definition or manifest, the service treats it as valid. The manifest is then empty, so IsDaemonRightState reports any non-empty install folder as correct. DownloadDaemon also kills the running daemon and wipes the install folder before it fails on the missing URL.

A missing or empty configuration should count as "cannot verify". The state check should return false, and the download should give up before it touches the running processes or the existing install.

The constructor starts a background fetch. It fills daemonZip with the zip URL, the zip hash and the per-file manifest, then sets daemonConfigReady. The event is set on every path. That includes the success path, a non-success HTTP status and the catch block, which swaps in a fresh ZipFileModel. Waiters are never stuck, but they also cannot tell a good configuration from a failed one. After WaitOne both public methods read daemonZip as if it were filled.

Take the case where the server answers with a non-success status such as 404. daemonZip keeps its initial state: an empty manifest and, probably, null URL and hash. IsDaemonRightState then finds a daemon folder containing daemon.exe, and no file names match the empty manifest, so persionDaemonList has 0 entries. The check is 0 < 0, which is false, and the hash loop runs zero times. The method returns true. The install is declared correct although nothing was compared.

DownloadDaemon does worse with the same configuration. It waits, creates the folders, calls KillDaemonProcess and then ClearDaemonFiles. Only after that does it call DownloadFile with daemonZip.Zip.Url, which is null. That call fails and the method returns false, leaving the daemon folder empty. So a configuration server that is unreachable or misbehaving turns a working install into an empty one.

A configuration can also parse without error yet be unusable. A JSON null for "url" or "hash" gives a null string from Value<string>() rather than an exception. A "manifest" object with no properties gives an empty dictionary. In the second case the count comparisons in both methods pass vacuously. Per-file verification, which the methods promise in their comments, simply does not happen.

My fix records whether the fetch produced something usable. I add a daemonConfigLoaded flag. It becomes true only when the response succeeded, both the zip URL and hash are non-empty, and the manifest has at least one entry. It is written before daemonConfigReady.Set(). Set and WaitOne act as a memory barrier, so readers that wait first see the final value, and a plain bool is enough.

I considered clearing daemonZip on a bad status so both paths look the same. That does not help, because an empty ZipFileModel is exactly what causes the vacuous passes. I also considered checking daemonZip.Manifest.Count in each public method. That would miss the null URL or hash case, and it would spread the definition of "usable" over two places. A single flag computed where the JSON is parsed keeps that definition in one spot.

Given the flag, IsDaemonRightState returns false after its wait when the configuration is not loaded. The folder and file-list checks before the wait stay as they are, so a missing install still returns false without waiting. DownloadDaemon checks the flag right after its wait. It returns false before it creates folders, kills processes or clears files, so the current install and the running daemon are left alone. This placement is the important part. A check further down, near the URL read, would come after ClearDaemonFiles and keep the destructive behaviour.

Callers will notice one difference. With a failed or empty configuration, IsDaemonRightState now returns false where it used to return true for any non-empty folder. DownloadDaemon returns false as before, but without side effects. A caller that starts daemon.exe from DAEMON_PATH after a successful check will no longer start an unverified install. That matches what the check claims to mean. Both methods still return true for a correctly loaded configuration exactly as before, because the flag is true in that case and the rest of the logic is unchanged. I also log why the configuration is unusable: the status code for a failed response, or which part is empty. Otherwise a non-success response stays silent, as it is today. The catch block sets the flag to false explicitly, and the comment beside the success-path Set is rewritten, since it would otherwise describe the old behaviour.

Some edge cases. A missing "manifest" key makes the foreach over a null token throw, so it already lands in the catch and the flag stays false. A duplicate file name also throws from Add and is handled the same way. The event is still never reset, so a failed fetch stays failed for the life of the singleton. Retrying is a separate concern and I leave it alone.

Tests should pin down three cases. First, with a stubbed HTTP client returning 404 and a daemon folder holding one file, IsDaemonRightState returns false. Second, under the same stub, DownloadDaemon returns false and the folder's contents survive. Third, with a response whose manifest is an empty object, both methods return false, while a complete configuration with matching hashes still returns true from both.

@@ -52,6 +52,12 @@
         /// WaitOne returns immediately.
         /// </summary>
         private ManualResetEvent daemonConfigReady = new ManualResetEvent(false);
+        /// <summary>
+        /// True only when the background fetch succeeded and produced a zip url, a zip hash and at
+        /// least one manifest entry. Written before daemonConfigReady is set and read only after
+        /// waiting on it, so an empty or failed configuration is never taken as valid.
+        /// </summary>
+        private bool daemonConfigLoaded = false;
 
         public DaemonDownloadService(ILoggerProvider loggerProvider, IMessageBus messageBus, INetworkConfiguration networkConfig, INetworkService networkService, IDownloadService downloadService)
         {
@@ -110,9 +116,22 @@
                                 // catch and discards any entries gathered so far.
                                 daemonZip.Manifest.Add(filename, file);
                             }
+
+                            // A JSON null yields a null string rather than an exception, and an
+                            // empty manifest would make every count check pass vacuously.
+                            if (string.IsNullOrEmpty(daemonZip.Zip.Url) || string.IsNullOrEmpty(daemonZip.Zip.Hash))
+                                logger.Error("InitDaemonConfig: daemon配置中的zip url或hash为空！");
+                            else if (daemonZip.Manifest.Count == 0)
+                                logger.Error("InitDaemonConfig: daemon配置中的manifest为空！");
+                            else
+                                daemonConfigLoaded = true;
                         }
-                        // Also reached when the status code is not a success, so waiters are
-                        // released with daemonZip left as it was.
+                        else
+                        {
+                            logger.Error("InitDaemonConfig: 获取daemon配置失败，状态码：" + (int)response.StatusCode);
+                        }
+                        // Also reached when the status code is not a success or the configuration
+                        // is unusable, so waiters are released with daemonConfigLoaded still false.
                         daemonConfigReady.Set();
                     }
                 }
@@ -121,8 +140,9 @@
                     var errorMsg = "InitDaemonConfig Exception：" + ex.Message;
                     logger.Error(errorMsg);
                     daemonZip = new ZipFileModel();
+                    daemonConfigLoaded = false;
                     // Signalling on failure stops IsDaemonRightState and DownloadDaemon from
-                    // blocking forever.
+                    // blocking forever; both then see daemonConfigLoaded as false.
                     daemonConfigReady.Set();
                 }
             });
@@ -142,6 +162,13 @@
                 return false;
 
             daemonConfigReady.WaitOne();
+            // Without a usable manifest nothing can be verified; an empty manifest would otherwise
+            // let any non-empty folder pass the count and hash checks below.
+            if (!daemonConfigLoaded)
+            {
+                logger.Error("daemon配置不可用，无法校验本地daemon文件！");
+                return false;
+            }
             var fileList = daemonZip.Manifest;
             List<FileInfo> persionDaemonList = new List<FileInfo>();
             foreach (var file in localDaemonAllFiles)
@@ -173,6 +200,13 @@
             // The zip URL, zip hash and manifest are read below, so the background fetch must
             // finish first.
             daemonConfigReady.WaitOne();
+            // Refuse before killing processes or clearing the install folder, so a failed or empty
+            // configuration leaves the current install and running daemon untouched.
+            if (!daemonConfigLoaded)
+            {
+                logger.Error("daemon配置不可用，取消下载daemon！");
+                return false;
+            }
             var tempDirectoryPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "torsavia", "temp", "daemon");
